ToUpdate always assigns all eight columns, so changing a sample's description also rewrites its identifying columns, and blanks CreatedBy and CreatedOn if the object was not filled with them. Let callers get assignment text for only the description and latest-update fields, plus matching text that picks out the row by office, quotation and sample. Existing output, ToUpdate's included, must stay as it is.

ToUpdate renders the whole row as [Column]=N'value' pairs, and its own comment says that this includes OfficeID, QuotationID and SampleID. That suits overwriting a full record, but it is awkward for the commonest edit, correcting a description. The creation fields travel with every update, and a property nobody set is rendered as an empty literal, not skipped. The class also offers nothing that turns the three identifying fields into a condition, so a caller has to write that text by hand and repeat the quoting.

Take an object with OfficeID HK1, QuotationID Q100, SampleID 3, SampleDes it's blue, LatestUpdatedBy u2, LatestUpdatedOn 2024-05-01, and the creation fields left empty. Today ToUpdate yields all eight pairs, among them [CreatedBy]=N'' and [CreatedOn]=N'', which would wipe what was recorded at creation. With the new ToUpdateDetail the same object gives [SampleDes]=N'it''s blue',[LatestUpdatedBy]=N'u2',[LatestUpdatedOn]=N'2024-05-01', and ToKeyCondition gives [OfficeID]=N'HK1' AND [QuotationID]=N'Q100' AND [SampleID]=N'3'.

I prefer two separate methods to trimming ToUpdate itself. Other code may rely on its eight assignments, for instance to move a sample to another quotation, so its result has to stay. Skipping empty fields inside ToUpdate is tempting too, but then nobody could clear a description on purpose, and the set of columns would depend on the data. A fixed list is easier to predict: the description and the two latest-update fields are what an edit changes, the three identifiers say which row, and the creation fields belong in neither. That the three identifiers together single out one row is my inference from the field names; the table's actual key still has to be checked.

Both methods need the same pair format, so I put it in one small private helper, ToPair, which coalesces null to empty and doubles single quotes just as ToUpdate does. I leave ToUpdate's long expression alone, since rewriting it through the helper would bring risk and no gain. A null or empty SampleID renders as [SampleID]=N'', so the condition still names all three columns and never widens to every sample of a quotation. An empty SampleDes still produces an assignment, which is how a description gets cleared. The summary at the top of the class should mention the new pair of methods, and the comment in ToUpdate should point to the narrower choice.

Insert_Quot_Samples passes sqlParaList and ToString to the Quot_Samples_Insert procedure, and neither changes, so inserting is unaffected. A test should pin the exact text of both new methods for the example above, check that neither mentions CreatedBy or CreatedOn, and cover a null identifier and a description containing a single quote. It should also compare ToUpdate against its present eight-column text, so that the full form cannot drift while the narrower one is in use.

@@ -2,7 +2,9 @@
  * Holds one sample row tied to an office and a quotation: a sample key, a description and four
  * audit strings, all as text. sqlParaList and ToString list the same eight fields in the same
  * order, joined by "!@#", so the two split results pair by index. ToValue and ToUpdate render
- * those fields as SQL literal text.
+ * those fields as SQL literal text. ToUpdateDetail and ToKeyCondition serve an edit of an
+ * existing sample: the first assigns the description and latest-update fields, the second picks
+ * out the row. Neither touches CreatedBy or CreatedOn.
  */
 using System;
 
@@ -53,10 +55,35 @@
 			// N'...'. For example, a SampleDes of it's becomes N'it''s'.
 			return "N'"+(OfficeID??string.Empty).Replace("'","''")+"',N'"+(QuotationID??string.Empty).Replace("'","''")+"',N'"+(SampleID??string.Empty).Replace("'","''")+"',N'"+(SampleDes??string.Empty).Replace("'","''")+"',N'"+(CreatedBy??string.Empty).Replace("'","''")+"',N'"+(CreatedOn??string.Empty).Replace("'","''")+"',N'"+(LatestUpdatedBy??string.Empty).Replace("'","''")+"',N'"+(LatestUpdatedOn??string.Empty).Replace("'","''")+"'";
 		}
+		// Renders one [Column]=N'value' pair, with null as empty and each ' doubled.
+		private static string ToPair(string column, string value)
+		{
+			return "["+column+"]=N'"+(value??string.Empty).Replace("'","''")+"'";
+		}
+
+		public string ToUpdateDetail()
+		{
+			// Only the fields that change when an existing sample is edited. An empty SampleDes is
+			// still assigned, so a description can be cleared.
+			return ToPair("SampleDes",SampleDes)
+				+","+ToPair("LatestUpdatedBy",LatestUpdatedBy)
+				+","+ToPair("LatestUpdatedOn",LatestUpdatedOn);
+		}
+
+		public string ToKeyCondition()
+		{
+			// Always names all three columns. An unset one is compared with N'' and is not left
+			// out, so the condition never widens to other samples.
+			return ToPair("OfficeID",OfficeID)
+				+" AND "+ToPair("QuotationID",QuotationID)
+				+" AND "+ToPair("SampleID",SampleID);
+		}
+
 		public string ToUpdate()
 		{
 			// Uses the same escaping as ToValue, emitted as [Column]=N'value' pairs separated by
 			// commas, and assigns all eight columns, OfficeID, QuotationID and SampleID included.
+			// ToUpdateDetail gives the narrower list for editing a sample in place.
 			return "[OfficeID]=N'"+(OfficeID??string.Empty).Replace("'","''")+"',[QuotationID]=N'"+(QuotationID??string.Empty).Replace("'","''")+"',[SampleID]=N'"+(SampleID??string.Empty).Replace("'","''")+"',[SampleDes]=N'"+(SampleDes??string.Empty).Replace("'","''")+"',[CreatedBy]=N'"+(CreatedBy??string.Empty).Replace("'","''")+"',[CreatedOn]=N'"+(CreatedOn??string.Empty).Replace("'","''")+"',[LatestUpdatedBy]=N'"+(LatestUpdatedBy??string.Empty).Replace("'","''")+"',[LatestUpdatedOn]=N'"+(LatestUpdatedOn??string.Empty).Replace("'","''")+"'";
 		}
     }
